When one mail goes out with several documents, the journal can only record them one at a time. Each document needs its own call, and each call saves separately. If a save fails partway, some documents of the same mail are logged and others are not, and the caller gets no sign of it.

We want to log one mail with all its documents in a single step: either every document is recorded or none is, and the caller learns which. A failed attempt must not slip into a later save. Logging a single document has to keep working exactly as it does today.

Today addMailLog takes exactly one FK_Document, builds one row, adds it to the mail log table and calls UpdateUmsatzDeklarationMailLogging straight away. That save opens its own transaction through BeginnTran, so every document of a mail gets a transaction of its own. Nothing ties the rows of one mail together beyond the shared fk_MailLogging value.

The outcome is also lost. UpdateUmsatzDeklarationMailLogging returns a bool, but addMailLog is void and ignores it. A caller looping over attachments cannot tell that one of them failed, and the row that did not save is still in the table, because addMailLog does nothing with it afterwards. Since the save covers the whole table, the next call takes that leftover row along.

Take a mail with the documents "A", "B" and "C" and status 2. Under the present lines that is three calls and three saves. If only the second save fails, "A" is stored, "B" is left pending in the table, and the third call tries "B" again together with "C". With the new lines it is one call to addMailLogs, which puts three rows with the same mail key and status 2 into the table and saves once. It returns true when all three went through, or false with none of the three left in the table.

I add a separate method, addMailLogs, instead of an overload of addMailLog. An overload that differs only in taking a collection would make a call passing a literal null as the document ambiguous between string and the collection, so code that compiles now could stop compiling. Changing addMailLog to return bool would be tempting too, but it alters a public signature and still would not group several documents, so I leave it void and leave its failure behaviour alone.

Both methods need the same two things: the table, loaded on demand, and a filled row. I move these into two private helpers, getMailLogTable and newMailLogRow, so that the column names stay in one place. For addMailLog the sequence stays the same: fetch or load the table, create the row, fill it, add it, save. The row still gets a fresh Guid as its key, so three documents give three distinct keys.

Order matters inside addMailLogs. I build all rows first and only then add them, because assigning a document value to a column can throw if the value does not fit the column type. A row from NewRow is detached until it is added, so an exception at that point leaves the table as it was. After a failed save I use Rows.Remove rather than RejectChanges on the table: RejectChanges would also throw away pending changes that are not mine, and a data adapter may already have marked some of my rows as unchanged before a later row failed. Remove takes them out in either state.

Some edges remain. An empty list of documents adds no row, but the save still runs, so other pending changes in the table are written as they are with addMailLog. For the same reason, a row left over from an earlier failed addMailLog can still make the joint save fail; then the new rows go and the old one stays. I assume RollBackTran only concerns the database and does not touch the rows in the table, which still has to be checked, since Remove throws for a row that is no longer there.

A test should pin down that three documents give three rows with the same mail and status, different keys and a true result. It should force a failing save and check for false, an unchanged row count and a following successful save that does not write the dropped rows. One more case should call addMailLogs before the table is loaded, and another should confirm that addMailLog with one document still writes one row. The header comment describes how logging works, so it needs a sentence on the new method as well.

@@ -2,8 +2,10 @@
  * Loads the journal, invoice links and mail log for one licence-fee declaration and records sent
  * mails against it. GetDaten fills three tables in order. addMailLog appends a log row and saves
  * the mail log table at once in its own transaction, loading that table first if GetDaten has not
- * run.
+ * run. addMailLogs does the same for one mail with several documents, saving all rows in a single
+ * transaction and reporting whether that worked.
  */
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 
@@ -44,11 +46,22 @@
 
     public void addMailLog(System.Guid fk_UmsatzDeklarationLizenzgebuehren, System.Guid fk_MailLogging, string FK_Document
       ,  int FK_UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus) {
-      var table = DtUmsatzDeklarationMailLogging;
-      // Loads the log for the given declaration when it is not loaded yet, so the new row has a
-      // table to go into.
-      if (table == null)
-        table = loadMailLog(fk_UmsatzDeklarationLizenzgebuehren);
+      var table = getMailLogTable(fk_UmsatzDeklarationLizenzgebuehren);
+      table.Rows.Add(newMailLogRow(table, fk_UmsatzDeklarationLizenzgebuehren, fk_MailLogging, FK_Document
+        , FK_UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus));
+      // Saves the whole mail log table, so any other pending changes in it are written too.
+      UpdateUmsatzDeklarationMailLogging();
+    }
+
+    // Loads the log for the given declaration when it is not loaded yet, so new rows have a table
+    // to go into.
+    private DataTable getMailLogTable(System.Guid fk_UmsatzDeklarationLizenzgebuehren) {
+      return DtUmsatzDeklarationMailLogging ?? loadMailLog(fk_UmsatzDeklarationLizenzgebuehren);
+    }
+
+    // Fills a new log row without adding it to the table.
+    private DataRow newMailLogRow(DataTable table, System.Guid fk_UmsatzDeklarationLizenzgebuehren, System.Guid fk_MailLogging
+      , string FK_Document, int FK_UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus) {
       var row = table.NewRow();
       // Each log entry gets a fresh Guid as its key.
       row["PK_UmsatzDeklarationMailLogging"] = System.Guid.NewGuid();
@@ -56,13 +69,31 @@
       row["FK_UmsatzDeklarationLizentzggebuehren"] = fk_UmsatzDeklarationLizenzgebuehren;
       row["FK_Document"] = FK_Document;
       row["FK_UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus"] = FK_UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus;
-      table.Rows.Add(row);
-      // Saves the whole mail log table, so any other pending changes in it are written too.
-      UpdateUmsatzDeklarationMailLogging();
+      return row;
     }
 
     public DataTable loadMailLog(System.Guid fk_UmsatzDeklarationLizenzgebuehren) {
       return addDsTable("UmsatzDeklarationMailLogging", fk_UmsatzDeklarationLizenzgebuehren.ToString());
+    }
+
+    // Logs one mail with several documents, one row per document, and saves them together.
+    // Returns false if the save fails; none of the new rows stays in the table then.
+    public bool addMailLogs(System.Guid fk_UmsatzDeklarationLizenzgebuehren, System.Guid fk_MailLogging
+      , IEnumerable<string> FK_Documents, int FK_UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus) {
+      var table = getMailLogTable(fk_UmsatzDeklarationLizenzgebuehren);
+      var rows = new List<DataRow>();
+      // Builds every row before adding the first, so a bad document value leaves the table as it was.
+      foreach (var document in FK_Documents)
+        rows.Add(newMailLogRow(table, fk_UmsatzDeklarationLizenzgebuehren, fk_MailLogging, document
+          , FK_UmsatzDeklarationLizenzGebuehrenBearbeitungsStatus));
+      foreach (var row in rows)
+        table.Rows.Add(row);
+      if (UpdateUmsatzDeklarationMailLogging())
+        return true;
+      // Takes the rows out again, so a later save does not write them after all.
+      foreach (var row in rows)
+        table.Rows.Remove(row);
+      return false;
     }
 
     public bool UpdateUmsatzDeklarationMailLogging() {
